GetItemListByCategory hands callers the catalogue's own item list for a named category. If a caller sorts, trims or clears that result, the game-wide catalogue changes for everyone, and later city item lists and counts come out wrong. Callers should be free to rearrange what they receive while the catalogue stays as loaded. The items, their order and the empty result for categories without a list should stay as they are.

GetItemListByCategory returns the stored lists themselves for the named categories, and its own comment admits that a caller who changes the result changes the catalogue. Nothing in the signature warns of this: the caller gets an ordinary List<ItemDataVo> with Sort, Remove and Clear on it. The behaviour is also uneven, because any other category value gets a fresh empty list, where the same operations are harmless. GetCityItemListByCategory and GetCategoryCityItemCount both start from this method, so they read whatever an earlier caller left behind.

Take a pan list holding two items, both in city 1. GetCategoryCityItemCount(1, ItemCategory.PAN) gives 2. If some screen fetches the pan list and removes one entry from it to build its own view, the same count then gives 1, and the removed pan is gone from the catalogue until the game data is built again. With a separate list handed out, the removal touches only that screen's list and the count remains 2. Sorting is the quieter version of the same fault: it loses nothing, but it changes the order that later callers receive.

The public method therefore returns a new list filled from the stored one, and the category switch moves behind a private method, GetStoredItemList. Returning a read-only type would express the intent more strongly, but UserDataVo assigns the result to a List<ItemDataVo> variable, so the return type has to stay. Asking each caller to copy would leave the catalogue depending on everyone remembering. I keep the switch separate, not copying inside each case, so that the two city queries can go on reading the stored lists directly. They only loop over them, and copying a whole category just to count its items would be waste.

The copy is shallow on purpose. The entries remain the same ItemDataVo objects in the same order, so code that compares items by reference or looks them up by position still works. It also means that changing a field on an item still reaches the catalogue; this protects the lists, not the items in them. An unlisted category still yields an empty list. The one thing a caller can notice is that two calls no longer return the same list object, and that adding to the result no longer extends the catalogue. UserDataVo probably only reads from the list it fetches, but that still has to be checked before relying on it.

A test should fetch a named category, clear the result, then fetch it again and expect the original items in their original order, being the same instances as before. A second check should confirm that GetCategoryCityItemCount gives the same number before and after the clearing. The comments need to follow as well: the promise of a new list belongs on the public method, and the warning about shared lists belongs on the private one.

@@ -83,10 +83,20 @@
     }
 
 	/// <summary>
-	/// Named categories return the stored lists themselves, so a caller that changes them changes
-	/// the catalogue. Any other value gets a new empty list, and changes to it are lost.
+	/// Returns a new list in source order, so a caller may sort, trim or clear it without changing
+	/// the catalogue. The entries are the catalogue's own ItemDataVo objects, not copies. A category
+	/// without a list gives an empty list.
 	/// </summary>
 	public List<ItemDataVo> GetItemListByCategory(ItemCategory category)
+	{
+		return new List<ItemDataVo>(GetStoredItemList(category));
+	}
+
+	/// <summary>
+	/// Named categories return the stored lists themselves, so the result is only for reading inside
+	/// this class and must not be handed to a caller. Any other value gets a new empty list.
+	/// </summary>
+	private List<ItemDataVo> GetStoredItemList(ItemCategory category)
 	{
 		switch (category)
 		{
@@ -112,7 +122,7 @@
 	public List<ItemDataVo> GetCityItemListByCategory(ItemCategory category)
 	{
 		List<ItemDataVo> itemList = new List<ItemDataVo>();
-		List<ItemDataVo> sourceItemList = GetItemListByCategory(category);
+		List<ItemDataVo> sourceItemList = GetStoredItemList(category);
 		int cityId = ClientDataVo.userData.city.id;
 		for (int i = 0; i < sourceItemList.Count; i++)
 		{
@@ -128,7 +138,7 @@
 	public int GetCategoryCityItemCount(int city, ItemCategory category)
 	{
 		int cityItemCount = 0;
-		List<ItemDataVo> itemList = GetItemListByCategory(category);
+		List<ItemDataVo> itemList = GetStoredItemList(category);
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			if (itemList[i].city == city)
